The planar geometry working plane test only moves the cursor along the rectangle's edge at z 0, so a grid that worked in just one direction would still pass. Cover positions inside the face as well, both near a grid point and between grid points.

The test description promises a grid anchored at the rectangle's corner, but the cursor moves around this point keep z at 0 and only vary x. The expected positions follow suit: 0.383 stays at (0.383, 0.5, 0), and the return to 0.633 runs along the same line. A working plane that snapped x correctly but ignored its second axis, or stepped it wrongly, would satisfy these checks. The edge is also a special place to sample, since a cursor there never touches the interior of the face.

I extend this test rather than write another, because the rectangle, the plane at height 0.5 and the grid step are already set up and the new positions belong to the same behaviour. The face has to run towards negative z for the new moves to hit it. That follows from the rotation taking E3 onto E2, which carries E2 onto negative E3, so a left-bottom origin should put the interior at z below 0.

The first new position is (0.633, 0, -0.51). It is 0.01 away from a grid point on each axis and should land on (0.623, 0.5, -0.5). If z were left unsnapped, the result would be z -0.51, well outside the 0.0001 tolerance. The second is (0.383, 0, -0.26), which is 0.26 and 0.24 from its neighbours on both axes, so it should only be lifted to (0.383, 0.5, -0.26). I keep it clear of the grid on both axes at once, so the expectation does not depend on how a cursor near only one grid line is treated. The rectangle should remain the single highlighted node in both cases.

The in-between position comes last, so the existing return to 0.633 still follows an unsnapped move and its comment stays true. The corner is at z 0, so the z direction pins the grid's spacing but cannot tell a corner anchor from a world origin anchor. The summary should say that plainly and leave the anchoring claim to x. What still has to be checked by running it is that an interior hit builds the same plane as an edge hit, which is probably so.

@@ -24,7 +24,9 @@
         /// <summary>
         /// The rectangle lies flat at height 0.5 with its left-bottom corner at x 0.123. The
         /// expected positions show that the working plane grid is anchored at that corner, not at
-        /// the world origin.
+        /// the world origin. The cursor moves along the edge at z 0 and also into the face, so that
+        /// snapping is checked in both directions of the plane. The corner's z is 0, so only x tells
+        /// the two anchors apart.
         /// </summary>
         [TestMethod]
         public void SnappingToWorkingPlaneGeneratedFromPlanarGeometry() {
@@ -72,6 +74,21 @@
             Assert.AreEqual(rectangleNode, sceneManager.HighlightedNodes[0]);
             LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(0.383, 0.5, 0), sceneViewerHost.CursorPositionInWorld, 0.0001);
             Assert.IsNotNull(snapper.SnapNode);
+
+            // Inside the face, which extends towards negative Z. The cursor is 0.01 past a grid
+            // point on both axes, so x and z snap together.
+            Helper.MoveCursor(sceneViewerHost, new Vector3(0.633, 0, -0.51));
+            Assert.AreEqual(1, sceneViewerHost.SceneManager.HighlightedNodes.Count);
+            Assert.AreEqual(rectangleNode, sceneManager.HighlightedNodes[0]);
+            LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(0.623, 0.5, -0.5), sceneViewerHost.CursorPositionInWorld, 0.0001);
+            Assert.IsNotNull(snapper.SnapNode);
+
+            // Between the grid points on both axes, x and z are kept and only y moves onto the
+            // plane.
+            Helper.MoveCursor(sceneViewerHost, new Vector3(0.383, 0, -0.26));
+            Assert.AreEqual(1, sceneViewerHost.SceneManager.HighlightedNodes.Count);
+            Assert.AreEqual(rectangleNode, sceneManager.HighlightedNodes[0]);
+            LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(0.383, 0.5, -0.26), sceneViewerHost.CursorPositionInWorld, 0.0001);
 
             // Returning to 0.633 after the in-between move checks that the grid snap still
             // applies.
